AutoHide on a complex point annotation looks only at the pixel of the data point. Once that pixel crosses the edge of the layout rectangle, the whole annotation disappears, even when a good part of the shape would still lie inside. A shape moved away by its offsets has the opposite problem: it stays shown after it has left the rectangle completely. Let the annotation element optionally judge AutoHide by the drawn shape. The choice should be off by default, so existing annotations behave as they do now, and it should be copied, serialized and reset like the other settings.

AutoHide is decided in one place, inside Layout, after the position has been converted to pixelX and pixelY and the location has been found valid. The condition compares those two values with the four edges of the layout rectangle. If one of them lies beyond an edge, inBounds becomes false and the method returns. The size of the shape, its rotation and its offsets play no part in that decision, although base.b has just received the result of GetShapeLocation a few lines earlier.

That is a sensible rule for a marker of a few pixels, but the element draws a shape of configurable size that can also be moved off the data point. For a large shape the annotation vanishes all at once while half of it could still be inside. For a shape with a large offset, the data point can sit comfortably inside while the shape itself is entirely outside, and AutoHide then does nothing. Both results follow from the same cause, which is that the test knows only the data point.

Take a rectangle from 0 to 200 in both directions, a ShapeSize of 20 by 20, no offsets and a data point at pixel (100, 205). I assume here that the style spreads its polygon evenly around the shape location, so the shape covers y from 195 to 215. Under the present condition, 205 is greater than 200, so the annotation is hidden. With the shape-based rule, the topmost polygon point is 195, which is not beyond 200, so the annotation stays.

Now put the data point at pixel (100, 190) and set ShapeYOffset to 30. The shape location becomes (100, 220) and the polygon covers y from 210 to 230. Today the annotation stays shown, because 190 is inside. With the shape-based rule it is hidden, because even the topmost polygon point, 210, is below the bottom edge. One rule therefore corrects both directions.

I make this a separate boolean, AutoHideByShape, and leave the meaning of AutoHide alone. Changing the existing test outright would alter what every annotation with AutoHide set shows near an edge, and some of them probably rely on hiding exactly with the data point. AutoHide still decides whether anything is hidden at all, and the new property only selects what is measured. When AutoHide is false, the new property has no effect on the result.

A margin in pixels around the rectangle would be the obvious alternative. It would need to be set by hand to match ShapeSize and would go stale whenever the size or the rotation changed. It would also not help in the offset case, where the annotation has to be hidden although the data point is inside. The polygon from ShapeStyle.GetPoints already reflects location, size and rotation, so I measure that instead.

This requires a small reordering in Layout. At present the polygon is computed only after the AutoHide test has passed, and it goes straight into ShapePoints. I compute it into a local variable before the test and assign ShapePoints only when the annotation stays shown. A hidden pass therefore still leaves the cached polygon from an earlier pass untouched, as it does now. The cost is one GetPoints call on passes that end up hidden, which I consider acceptable for a single shape.

The shape test reduces the polygon to its smallest and largest x and y and compares those with the rectangle. The comparisons stay strict, like the existing ones: a shape whose topmost point lies exactly on the bottom edge at 200 is kept, and one at 200.5 is hidden. I start the four extremes at the shape location, so a style that returned an empty array would be judged as a single point, with no special branch.

Using extremes is slightly generous at the corners. A diamond just outside the bottom right corner can have a bounding box that overlaps the rectangle although no part of the diamond does, and the annotation then stays shown a little longer than strictly necessary. An exact polygon test would avoid that, but it needs considerably more geometry, and the error is on the side of showing rather than hiding. The width of the outline is not counted either, so a shape can be hidden while a fraction of its stroke would still touch the edge.

If ShapeVisible is false, there is no drawn shape to measure. Judging an annotation by an invisible polygon would be confusing, so in that case the test falls back to the data point, even with the new property set. That fallback uses the same four comparisons as today, which means the default path and the fallback path share one return statement.

The setter follows the AutoHide setter: it compares first, then calls OnAppearanceChanged, then OnPropertyChanged with its own key. The appearance notification is right here because the property can change whether the annotation is drawn at all. The key is created in the static constructor next to AutoHideKey, and since false is the value of an unset bool, the constructor needs no assignment. Only its comment needs to mention the additional field.

The remaining places are the ones that have to know every stored setting. CopyTo must copy the field, or a clone would silently return to the data point rule. ShouldSerializeValue reports the new key only when the property is true, and ResetValue sets it back to false through the property, so the usual notifications are raised. I also have to correct the comment on AutoHide, because its claim that Layout always uses the pixel of the point no longer holds when the new property is set.

Two matters outside the element remain to be checked. The public ComplexPointAnnotation forwards its settings to this element one by one, so it probably needs a matching property before users can reach this one. There is also code that compares an element's Position, ShapeSize and ShapeVisible with remembered values. If that comparison decides whether a layout is repeated, AutoHideByShape belongs in it as well.

A test should pin the default first: with AutoHide true and the new property false, the point at (100, 205) is hidden and the one at (100, 190) with its offset of 30 is shown. With the property true, both results flip. Further cases should cover a shape touching the edge exactly, the fallback when ShapeVisible is false, and AutoHide false with the shape far outside. A clone should carry the value, and a reset should return it to false and raise the property change once.

@@ -28,6 +28,7 @@
         {
             PositionKey = new PropertyKey("Position");
             AutoHideKey = new PropertyKey("AutoHide");
+            AutoHideByShapeKey = new PropertyKey("AutoHideByShape");
             ArrowHeadPositionKey = new PropertyKey("ComplexArrowHeadPosition");
             ShapeFillColorKey = new PropertyKey("ShapeFillColor");
             ShapeFillStyleKey = new PropertyKey("ShapeFillStyle");
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Starts every field at the value ResetValue restores; autoHide, offsets and rotation keep
-        /// their zero field defaults, which match false and 0f there. inBounds starts true so the
+        /// Starts every field at the value ResetValue restores; autoHide, autoHideByShape, offsets
+        /// and rotation keep their zero field defaults, which match false and 0f there. inBounds
+        /// starts true so the
         /// element counts as shown before the first Layout. The formatter is given this element,
         /// which implements IComplexFormatProvider.
         /// </summary>
@@ -147,9 +149,43 @@
         }
 
         /// <summary>
-        /// When true, Layout marks the point out of bounds whenever its pixel lies outside the
-        /// layout rectangle, which hides the whole annotation. The default is false, so
-        /// ShouldSerializeValue reports it only when true.
+        /// Identifies AutoHideByShape in ShouldSerializeValue, ResetValue and change notifications.
+        /// </summary>
+        internal static readonly PropertyKey AutoHideByShapeKey;
+
+        /// <summary>
+        /// Backing field of AutoHideByShape; false keeps the test on the data point.
+        /// </summary>
+        private bool autoHideByShape;
+
+        /// <summary>
+        /// Selects what AutoHide measures. When false, the pixel of the data point decides; when
+        /// true, the annotation stays shown as long as the bounding box of the shape polygon,
+        /// offsets and rotation included, touches the layout rectangle. It has no effect while
+        /// AutoHide is false, and a shape hidden by ShapeVisible is not measured, so the data point
+        /// decides then as well.
+        /// </summary>
+        public bool AutoHideByShape
+        {
+            get
+            {
+                return this.autoHideByShape;
+            }
+            set
+            {
+                if (this.autoHideByShape != value)
+                {
+                    this.autoHideByShape = value;
+                    base.OnAppearanceChanged();
+                    base.OnPropertyChanged(AutoHideByShapeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Layout marks the point out of bounds whenever its pixel, or the shape if
+        /// AutoHideByShape is set, lies outside the layout rectangle, which hides the whole
+        /// annotation. The default is false, so ShouldSerializeValue reports it only when true.
         /// </summary>
         public bool AutoHide
         {
@@ -603,17 +639,18 @@
                 base.b(this.GetShapeLocation(pixelX, pixelY));
                 if (this.IsLocationValid)
                 {
-                    // Comparisons are strict, so a pixel exactly on an edge stays visible; with a
-                    // rectangle from 0 to 200, x = 200 is kept and x = 200.5 hides the annotation.
-                    if (this.AutoHide && ((((pixelX < rectangle.Left) || (pixelX > rectangle.Right)) || (pixelY < rectangle.Top)) || (pixelY > rectangle.Bottom)))
+                    // The polygon is computed before the AutoHide test, which may measure it, but
+                    // it is cached in ShapePoints only when the annotation stays shown.
+                    PointF[] points = this.ShapeStyle.GetPoints(this.an(), this.ShapeSize, (float) (-this.ShapeRotation));
+                    if (this.AutoHide && this.IsOutOfBounds(rectangle, pixelX, pixelY, points))
                     {
                         this.inBounds = false;
                         return;
                     }
                     this.inBounds = true;
-                    // The polygon is computed here, before GetArrowStart below reads it, so the
-                    // arrow and the later draw use the polygon from this pass.
-                    this.ShapePoints = this.ShapeStyle.GetPoints(this.an(), this.ShapeSize, (float) (-this.ShapeRotation));
+                    // Assigned before GetArrowStart below reads it, so the arrow and the later draw
+                    // use the polygon from this pass.
+                    this.ShapePoints = points;
                     ((AnnotationLayout)this).a(AnnotationLayout.a(graphics, this.am(), this.ay(), this.au()));
                     PointF empty = AnnotationLayout.a(base.Object, rectangle, this.an(), this.ao(), this.@as(), this.az());
                     base.b(new RectangleF(empty, this.ao()));
@@ -627,6 +664,42 @@
         }
 
         /// <summary>
+        /// The test behind AutoHide: measures the shape when AutoHideByShape is set and the shape is
+        /// drawn, otherwise the pixel of the data point. Comparisons are strict, so a pixel exactly
+        /// on an edge stays visible; with bounds from 0 to 200, x = 200 is kept and x = 200.5 is
+        /// out of bounds.
+        /// </summary>
+        private bool IsOutOfBounds(Rectangle bounds, double pixelX, double pixelY, PointF[] points)
+        {
+            if (this.AutoHideByShape && this.ShapeVisible)
+            {
+                return IsShapeOutOfBounds(bounds, this.an(), points);
+            }
+            return ((((pixelX < bounds.Left) || (pixelX > bounds.Right)) || (pixelY < bounds.Top)) || (pixelY > bounds.Bottom));
+        }
+
+        /// <summary>
+        /// True when the bounding box of the polygon lies completely beyond one edge of the bounds;
+        /// a box that only touches an edge is still inside. The line width is not counted.
+        /// </summary>
+        private static bool IsShapeOutOfBounds(Rectangle bounds, PointF shapeLocation, PointF[] points)
+        {
+            // Starting at the shape location makes an empty polygon count as a single point.
+            float left = shapeLocation.X;
+            float right = shapeLocation.X;
+            float top = shapeLocation.Y;
+            float bottom = shapeLocation.Y;
+            foreach (PointF point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return ((((right < bounds.Left) || (left > bounds.Right)) || (bottom < bounds.Top)) || (top > bounds.Bottom));
+        }
+
+        /// <summary>
         /// One set of draw args is reused for three parts in fixed order: shape, arrow, caption. A
         /// true result from InternalPreDraw skips that part's default drawing and its
         /// InternalPostDraw, but the later parts still get their turn. Each part receives
@@ -725,6 +798,7 @@
             ComplexPointAnnotationElement element = target as ComplexPointAnnotationElement;
             element.position = this.position;
             element.autoHide = this.autoHide;
+            element.autoHideByShape = this.autoHideByShape;
             element.arrowHeadPosition = this.arrowHeadPosition;
             element.shapeFillColor = this.shapeFillColor;
             element.shapeFillStyle = this.shapeFillStyle;
@@ -759,6 +833,10 @@
             {
                 return this.AutoHide;
             }
+            if (key == AutoHideByShapeKey)
+            {
+                return this.AutoHideByShape;
+            }
             if (key == ArrowHeadPositionKey)
             {
                 return (this.ArrowHeadPosition != defaultArrowHeadPosition);
@@ -833,6 +911,10 @@
             {
                 this.AutoHide = false;
             }
+            else if (key == AutoHideByShapeKey)
+            {
+                this.AutoHideByShape = false;
+            }
             else if (key == ArrowHeadPositionKey)
             {
                 this.ArrowHeadPosition = defaultArrowHeadPosition;
